The home list's request logging is not useful. A successful load logs only the list's type name, and a failed load logs nothing, not even the error code or message. Page loads and failures need clear console output so that list and pagination problems can be traced.

On success, the LoadData callback logs resp.data.list.ToString(). That list is a List<PicData>, so ToString prints only the generic type name. Every page load writes the same meaningless line. It says nothing about which page came back or how many items it held. The OnFailure lambda receives code and msg but never uses them, and LoadFail is empty. A failed page therefore leaves no trace in the log, apart from the UI switching to the error page or the network-error bottom bar.

I want the success log to give the page number (m_iPage) and the count it returned, in place of the type name. The short-page branch is where m_bIsNoData becomes true and further scroll loads stop. It deserves its own line with the running total in m_iDataList, because "the list stopped loading" is the most likely thing someone will need to explain. On failure, one Debug.LogWarning at the top of the callback records the page, code and msg. It also says which recovery follows, using the same m_iPage == 1 test the callback uses further down: page 1 shows the error page, and a later page is retried on the next bottom scroll. I could fill in LoadFail instead, but it takes no arguments, so it would need a new signature. Logging inline keeps each message next to the state it describes. I stay with Debug.Log, which the callback already uses, and Debug.LogWarning.

Take page 2 returning 7 items after a first page of 10. Today the log shows only the type name. With the new lines it shows "HomeView page 2 returned 7 items", then a second line saying the page is short and the list now totals 17. If page 3 fails with some code and message, nothing is logged today. Afterwards a warning names page 3, the code and the message, and notes that the page will be retried on the next bottom scroll.

No behaviour changes. The flags, list handling and UI calls stay in the same order. Concatenation works whatever type code has. A null resp.data.list would throw on .Count just as it throws on ToString today.

@@ -144,7 +144,9 @@
                 {
                     LoadingHelper.HideForce(LoadingHelper.LoadingType.Loading);
                     m_bIsRequestError = false;
-                    Debug.Log(resp.data.list.ToString());
+                    // The list's own ToString prints only its type name, so the page and count are
+                    // logged instead.
+                    Debug.Log("HomeView page " + m_iPage + " returned " + resp.data.list.Count + " items");
                     // Page 1 replaces the list object and drops earlier items; later pages append.
                     if (m_iPage == 1)
                     {
@@ -160,6 +162,7 @@
                     if (resp.data.list.Count < 10)
                     {
                         m_bIsNoData = true;
+                        Debug.Log("HomeView page " + m_iPage + " is short, no more pages will be requested; list total " + m_iDataList.Count + " items");
                     }
                     // GameModel gets the same list object, so later appends made here are visible
                     // there as well.
@@ -169,6 +172,8 @@
                     HideBottomLoading();
                     m_bIsLoading = false;
                 }).OnFailure((code,msg)=>{
+                    Debug.LogWarning("HomeView page " + m_iPage + " request failed, code=" + code + ", msg=" + msg
+                        + (m_iPage == 1 ? ", showing error page" : ", will retry this page on next bottom scroll"));
                     m_bIsLoading = false;
                     
                     LoadingHelper.HideForce(LoadingHelper.LoadingType.Loading);
